The temperature chart can only thin its samples one way: each group collapses to the reading farthest from the previous point. That keeps swings visible, but one stray reading takes over the whole group, so a steady temperature with a noisy probe looks like a row of spikes. Let the screen choose, per sample buffer, to plot the mean or the median of each group instead, with NaN and infinite readings left out of both. The unfinished group handed back to the caller must follow the same choice. Charts that choose nothing must look as they do today.

The reduction from many samples to one chart point happens in TempSampleCell.GetCurrentValue, and it knows a single rule. Its summary states it: the sample farthest from lastValue wins, so the largest swing in the group survives. For a screen meant to show that something happened, that is a sensible rule. For a screen meant to show the trend of a temperature, it is the worst possible one, because it prefers exactly the reading that fits its neighbours least.

A concrete group shows it. Take the samples 20, 20, 45, 21, 19 with a previous point of 20. The distances are 0, 0, 25, 1 and 1, so the plotted value is 45, although four of the five readings sit within one degree of 20. With a mean the same group gives 125 divided by 5, which is 25. With a median the sorted samples are 19, 20, 20, 21, 45 and the plotted value is 20.

The two alternatives answer different wishes, which is why I want both and not just one. The mean smooths ordinary jitter and uses every reading, but a single bad value still drags it, as the 25 shows. The median ignores a lone outlier entirely and costs only a sort of a small group. Minimum or maximum could be offered as well, but nothing here asks for them, and each extra way of reducing is one more thing the screen must explain.

I could filter the samples before they enter the buffer instead. That would lose data: the buffer holds raw readings, and once they are smoothed on entry no later redraw can show the swings again. Keeping the raw list and choosing only how a group becomes a value means the choice can be switched back and forth, and every redraw starts from the same readings.

The choice belongs on TempSampleData, because that is the object that stands for one chart's samples, and ReGetPoints is where its groups are formed. An additional parameter on ReGetPoints would also work, but then every caller has to carry the setting to each redraw, and two calls could disagree. A property beside the other settings of the buffer, starting at the present rule, leaves the signature alone and lets existing callers go on as they are.

The cell also needs to know the rule, since it does the reducing. I add a second constructor that takes it and let the existing one-argument constructor pass on the present rule. Keeping that one-argument form, and not giving it an optional parameter, means code compiled against it continues to bind. Anyone who builds a cell with just a length gets the farthest-sample behaviour.

The unfinished group is the easy place to get this wrong. ReGetPoints replaces the caller's cell with a fresh one so that the caller can keep filling it. If only the working cell inside ReGetPoints received the chosen rule, the redrawn part of the line would be smooth while the live end went on picking outliers. The new cell therefore has to be built with the same rule as the groups before it.

That also settles what happens when the setting changes in the middle of use. Points already handed out are not touched, and a cell the caller already holds keeps its rule until the next ReGetPoints call replaces it. So a screen that switches the setting should redraw straight away, which it would probably want to do anyway. A cell the caller creates itself before the first redraw has to be given the rule explicitly if it should match. I state the redraw part on the property.

Threading needs a little care. ReGetPoints already copies the list under locker so that it walks a stable snapshot. I read the setting inside that same block into a local, so that one pass cannot mix two rules if the property is set from another thread while the groups are being walked. The property takes the same lock on get and set, so there is no second locking scheme to reason about.

Readings that are not finite deserve a decision. GetCurrentValue already expects that lastValue may be NaN or infinite, so such values can evidently reach this code. One NaN in a sum makes the whole mean NaN, and a NaN sorted into the list shifts the middle position. Both new rules therefore look only at the finite samples: a group of NaN, 20 and 22 gives 21 either way. If none of the samples is finite, the result is NaN, the same answer an empty cell gives. Whether the chart copes with a NaN point still has to be checked, but it is an honest value for a group without a usable reading.

Neither new rule depends on the previous point. Their branches therefore sit ahead of the check on lastValue; otherwise an infinite previous value would send a mean request to the minimum. The present rule still runs through that check and everything after it in the same order. For 10, 14, 6 with a previous value of 10 it still gives 6, while mean and median both give 10.

An even number of samples needs a definition for the median, and it comes up in practice because an unfinished group can have any count. I take the mean of the two middle values. For an unfinished group holding 20 and 45 this gives 32.5, the same as the mean, so a spike is only suppressed once enough neighbours have arrived. That is acceptable for a provisional last point that is still being filled.

Several comments would become untrue without attention. The summary of GetCurrentValue describes the farthest rule as the only one, and the remark about starting at 0 in ReGetPoints says the first point takes the sample farthest from 0. Both hold only for the default from now on, so I narrow them. The description at the top also gains a sentence on the choice, since it is where the reduction is first explained.

A test should pin the default first: a cell built with only a length must give 45 for the group above with a previous value of 20. Then the same samples should give 25 and 20 under the new rules, with a NaN case, an all-NaN case and an even count beside them. For the buffer I would set the median, add seven samples with a group length of five, and check both returned points. The last check is that the cell coming back through the ref parameter answers with the median after one more sample is added to it.

@@ -4,7 +4,8 @@
  * whenever the list passes its maximum, and tracks bufferOffset, the index where plotting starts.
  * ReGetPoints copies the list, walks it from that offset in groups of a given length and reduces
  * each group to one point with TempSampleCell; samples of an unfinished group go back through the
- * ref cell so the caller can keep filling it.
+ * ref cell so the caller can keep filling it. The Reduction setting chooses whether a group becomes
+ * its farthest sample, its mean or its median; the buffered samples themselves are never altered.
  */
 using ALVENEX.UI.Base.DLoggerChart;
 using System;
@@ -14,6 +15,24 @@
 
 namespace ALVENEX.UI.Base.Main {
     /// <summary>
+    /// How a group of samples is reduced to the value of one chart point.
+    /// </summary>
+    public enum TempSampleReduction {
+        /// <summary>
+        /// The sample farthest from the previous point; keeps swings visible.
+        /// </summary>
+        Farthest,
+        /// <summary>
+        /// The mean of the finite samples; smooths jitter.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// The median of the finite samples; ignores single outliers.
+        /// </summary>
+        Median
+    }
+
+    /// <summary>
     /// 主界面温度数据缓存队列
     /// </summary>
     public class TempSampleData {
@@ -64,6 +83,18 @@
         private int maxLength = 7200;
         // 单屏长度
         private int perPageLength = 1800;
+        // How ReGetPoints reduces a group of samples
+        private TempSampleReduction reduction = TempSampleReduction.Farthest;
+
+        /// <summary>
+        /// How ReGetPoints turns each group into a point. A new value takes effect with the next
+        /// ReGetPoints call, which also hands the caller a cell that reduces the same way.
+        /// </summary>
+        public TempSampleReduction Reduction
+        {
+            get { lock (locker) { return reduction; } }
+            set { lock (locker) { reduction = value; } }
+        }
 
         /// <summary>
         /// totalLength caps the list; perPage is how many of the oldest samples are dropped at a
@@ -152,14 +183,18 @@
 
             double x = startX;
             double[] tempBuffer;
+            // Read once with the snapshot, so one pass never mixes two ways of reducing.
+            TempSampleReduction currentReduction;
             lock (locker)
             {
                 tempBuffer = new double[dataBuffer.Count];
                 dataBuffer.CopyTo(tempBuffer);
-            }
-            TempSampleCell tempCell = new TempSampleCell(cellLength);
-
-            // Starting at 0, the first point takes the sample of its group farthest from 0.
+                currentReduction = reduction;
+            }
+            TempSampleCell tempCell = new TempSampleCell(cellLength, currentReduction);
+
+            // Starting at 0, the first point takes the sample of its group farthest from 0 when
+            // the reduction is Farthest; the mean and the median do not depend on this value.
             double lastPointY = 0;
             for (int i = bufferOffset; i < tempBuffer.Length; i++)
             {
@@ -188,7 +223,7 @@
             // 12-sample case the last 2 samples give a third point at startX + 2 * perX and seed
             // the new cell.
             cell.Clear();
-            cell = new TempSampleCell(cellLength);
+            cell = new TempSampleCell(cellLength, currentReduction);
             if (tempCell.BufferCount > 0)
             {
                 DPoint newPoint = new DPoint(x, 
@@ -219,22 +254,36 @@
         private List<double> cellBuffer = new List<double>();
         private int cellMaxCount = 5;
 
+        private TempSampleReduction reduction = TempSampleReduction.Farthest;
+
         public TempSampleCell(int cellLength)
+            : this(cellLength, TempSampleReduction.Farthest)
+        {
+        }
+
+        public TempSampleCell(int cellLength, TempSampleReduction reduction)
         {
             this.cellMaxCount = cellLength;
+            this.reduction = reduction;
             cellBuffer = new List<double>();
         }
 
         /// <summary>
-        /// Picks the sample farthest from lastValue, so the largest swing in the group is what
-        /// survives the reduction, and ties go to the later sample. For [10, 14, 6] and 10 the
-        /// distances 0, 4, 4 give 6. A NaN or infinite lastValue gives the minimum, and an empty
-        /// cell gives NaN.
+        /// Reduces the samples to one value; an empty cell gives NaN.
+        /// Farthest picks the sample farthest from lastValue, so the largest swing in the group is
+        /// what survives the reduction, and ties go to the later sample. For [10, 14, 6] and 10 the
+        /// distances 0, 4, 4 give 6. A NaN or infinite lastValue gives the minimum.
+        /// Average and Median do not use lastValue; for [10, 14, 6] both give 10.
         /// </summary>
         public double GetCurrentValue(double lastValue)
         {
             if (cellBuffer.Count > 0)
             {
+                if (reduction == TempSampleReduction.Average)
+                    return GetAverage();
+                if (reduction == TempSampleReduction.Median)
+                    return GetMedian();
+
                 if (double.IsInfinity(lastValue) || double.IsNaN(lastValue))
                     return cellBuffer.Min();
 
@@ -256,6 +305,46 @@
                 return double.NaN;
         }
 
+        /// <summary>
+        /// The samples that are neither NaN nor infinite, as a new list.
+        /// </summary>
+        private List<double> GetFiniteValues()
+        {
+            return cellBuffer
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Mean of the finite samples, or NaN when there are none.
+        /// </summary>
+        private double GetAverage()
+        {
+            List<double> values = GetFiniteValues();
+            if (values.Count == 0)
+                return double.NaN;
+
+            return values.Average();
+        }
+
+        /// <summary>
+        /// Median of the finite samples, or NaN when there are none. An even count gives the mean
+        /// of the two middle samples.
+        /// </summary>
+        private double GetMedian()
+        {
+            List<double> values = GetFiniteValues();
+            if (values.Count == 0)
+                return double.NaN;
+
+            values.Sort();
+            int middle = values.Count / 2;
+            if (values.Count % 2 == 1)
+                return values[middle];
+
+            return (values[middle - 1] + values[middle]) / 2;
+        }
+
         public double[] GetBufferValue() {
             return cellBuffer.ToArray();
         }
